The language panel has four click handlers for English, Korean, China and Japan that are copies of each other. Each one repeats the "already in use" check, the write to m_select, the lookup of the language name and the confirmation dialog. Only the index and the string key differ. Any change to how a language switch is requested has to be made four times, and the copies can easily drift apart. The panel should keep the same behaviour for every button, with that behaviour written once.

Today each language button is wired in Awake to its own handler: onClickEnglish, onClickKorean, onClickChina and onClickJapan. Each handler compares GameDefine.Define._language with a hard-coded index (0, 1, 2 or 3) and returns early on a match. Otherwise it stores that index in m_select, fetches the localized name under "Language00" through "Language03", and opens the two-button message box with onOKCallback as the confirm action. The four bodies are the same statement sequence with the literal swapped.

The weakness is the repetition itself. Only the English handler carries the comment explaining that a click on the current language opens no dialog and leaves m_select alone, although the other three behave the same way. The index appears twice in each handler, in the comparison and in the assignment, so a slip in one copy could make a button compare against one language and select another. Adding a fifth language would mean pasting the block again.

I want one private method that takes the language index and does the whole sequence: the early return, the assignment to m_select, the name lookup and the dialog. Each button handler then becomes a single call with its index. I keep the four handlers and do not collapse them into one. AddClickEventListener takes a callback with a GameObject parameter, and the index cannot be recovered from the GameObject without comparing it against the serialized fields, which would add a new kind of logic to the panel. Four one-line handlers keep Awake exactly as it is.

For the name lookup I build the key from the index with language.ToString("00") appended to "Language". The four keys in use follow that pattern exactly: two-digit, zero-padded, with the same number as the index. So the name comes from the same key as before, and the index is stated only once per button. The other approach the code suggests is to pass the key string alongside the index. That would keep a second literal per button that has to agree with the first, which is the kind of pairing I am trying to remove. Formatting ties the two together.

Take a click on Korean while the game runs in English, so _language is 0. Today onClickKorean checks 0 == 1, which is false. It sets m_select to 1, looks up "Language01" and shows the box with Localization.Get("LanguageChange", tail). Under the new code onClickKorean calls the helper with 1. The helper checks 0 == 1, sets m_select to 1, and formats 1 as "01", so it looks up "Language01". It then makes the identical ShowTwoButtonMessagebox call with onOKCallback. The dialog and the state it leaves behind are the same.

Now take a click on Japan while _language is already 3, after an earlier Korean click left m_select at 1. Today onClickJapan sees 3 == 3 and returns, so m_select stays 1 and no box opens. The helper, called with 3, sees the same 3 == 3 and returns before touching m_select, so m_select is still 1. That early-return ordering is the subtle part. The assignment must stay after the guard, or a redundant click would overwrite a pending selection that onOKCallback later reads.

Edge cases are few. The indices passed are only 0 through 3, all non-negative and single-digit, so the "00" format yields exactly the existing key text. A negative or three-digit index would format differently, but no button passes one. onOKCallback is untouched. It still copies m_select into _language, then calls save_option and SettingLanguage, and reloads "GameRuns" with the same fade. The saved option value is therefore exactly what it was before. onClickExit, Show, and the empty Start, OnEnable and OnDisable stay as they are.

The explanatory comment about the early return moves from the English handler to the helper's summary, where it describes all four buttons instead of just one. The doc comment on m_select says that only onOKCallback reads it, which stays true. I add that the shared helper is now the only place that writes it, so the read and write sides are both named.

Nothing outside the panel changes. The panel is created through the asset table's PanelPrefab<UIPanelLanguage> registration. UIPanelPause fetches it from GameRuns and calls the public Show(), and that method keeps its signature and empty body. The new helper is private and the handler names are unchanged, so serialized references and other scripts are unaffected.

A test, or a quick manual check in the editor, should confirm several things. Each of the four buttons, clicked while another language is active, opens the confirmation with the name from its own "LanguageNN" key. Confirming then stores that index and reloads. Clicking the active language opens nothing. A sequence of a click, a redundant click on the current language, and then OK must apply the first selection, because a redundant click leaves m_select alone.

The helper sits just above onClickExit among the other private handlers, inside the existing private region. It follows the file's style: lower-camel method name, four-space indentation, and a summary comment. It uses only Localization.Get, GameRuns.Instance.ShowTwoButtonMessagebox and GameDefine.Define._language, which the handlers already call in the same way, plus int.ToString with a format string from the standard library. No import is needed.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Index of the last language clicked (0 English, 1 Korean, 2 China, 3 Japan). Only
     /// onOKCallback reads it, so it holds the most recent click until the dialog is confirmed.
+    /// requestLanguageChange is the only place that writes it.
     /// </summary>
     int m_select;
 
@@ -55,6 +56,21 @@
         AutoFade.LoadLevel("GameRuns", 0.5f, 0.5f, Color.black);
     }
     
+    /// <summary>
+    /// Shared body of the four language buttons. Clicking the language already in use returns
+    /// early, so no dialog opens and m_select keeps its earlier value. Otherwise it records the
+    /// index and asks for confirmation, naming the language by its "LanguageNN" key.
+    /// </summary>
+    void requestLanguageChange(int language)
+    {
+        if (GameDefine.Define._language == language)
+            return;
+
+        m_select = language;
+        string tail = Localization.Get("Language" + language.ToString("00"));
+        GameRuns.Instance.ShowTwoButtonMessagebox(Localization.Get("OK"), Localization.Get("LanguageChange", tail), onOKCallback);
+    }
+
     void onClickExit(GameObject go)
     {
         OnOut();
@@ -62,44 +78,22 @@
 
     void onClickEnglish(GameObject go)
     {
-        // Clicking the language already in use returns early, so no dialog opens and m_select
-        // keeps its earlier value.
-        if (GameDefine.Define._language == 0)
-            return;
-
-        m_select = 0;
-        string tail = Localization.Get("Language00");
-        GameRuns.Instance.ShowTwoButtonMessagebox(Localization.Get("OK"), Localization.Get("LanguageChange", tail), onOKCallback);
+        requestLanguageChange(0);
     }
 
     void onClickKorean(GameObject go)
     {
-        if (GameDefine.Define._language == 1)
-            return;
-
-        m_select = 1;
-        string tail = Localization.Get("Language01");
-        GameRuns.Instance.ShowTwoButtonMessagebox(Localization.Get("OK"), Localization.Get("LanguageChange", tail), onOKCallback);
+        requestLanguageChange(1);
     }
 
     void onClickChina(GameObject go)
     {
-        if (GameDefine.Define._language == 2)
-            return;
-
-        m_select = 2;
-        string tail = Localization.Get("Language02");
-        GameRuns.Instance.ShowTwoButtonMessagebox(Localization.Get("OK"), Localization.Get("LanguageChange", tail), onOKCallback);
+        requestLanguageChange(2);
     }
 
     void onClickJapan(GameObject go)
     {
-        if (GameDefine.Define._language == 3)
-            return;
-
-        m_select = 3;
-        string tail = Localization.Get("Language03");
-        GameRuns.Instance.ShowTwoButtonMessagebox(Localization.Get("OK"), Localization.Get("LanguageChange", tail), onOKCallback);
+        requestLanguageChange(3);
     }
 
     #endregion
